A search tab knows which saved report it shows and whether it has unsaved changes, but it offers no way to drop those changes. Users should be able to return the tab to the report as last saved, and callers should know when that is possible.

The tab exposes CurrentReport and HasUnsavedChanges, so the surrounding UI can tell that a saved report has been altered, but neither property leads back to the saved state. The only route I see is for a caller to pass CurrentReport to LoadReport itself. That means knowing that CurrentReport can be null, since its own comment says ShowRecent and deletion clear it, and that loading the same report again amounts to a revert. I want that to be an operation the tab names and guards.

I build it on LoadReport instead of keeping a second copy of the filter state in memory. The saved file already holds the definition, and a snapshot would have to be kept in step with every filter field. LoadReport ends by setting _hasChanges to false, so the tab also stops reporting unsaved changes after a revert. If the report file cannot be read, the exception reaches the caller just as it does for an ordinary load, which is better than claiming a revert that did not happen.

The availability check depends only on a report being loaded, not on _hasChanges. The comment on HasUnsavedChanges lists sort, access and filter-visibility changes, so an edit to a text query or a tag probably does not always raise that flag; whether it does still has to be checked. Refusing to revert in that case would be wrong, while reloading an unaltered report is merely redundant. A caller that wants a stricter button can combine both properties. I leave out a confirmation prompt, because whether to ask is a matter for whoever offers the command.

Take a report saved with access type All and then switched to another value in the tab. Today the new value stays until someone loads the report again; with the revert, AccessType goes back to All, HasUnsavedChanges is false and the call returns true. On a tab where CurrentReport is null, the call returns false and the chosen filters stay as they are. A test should pin down both cases, and also that CurrentReport still refers to the same report after a successful revert.

@@ -89,6 +89,12 @@
         public Report CurrentReport { get; private set; }
 
         /// <summary>
+        /// True while a saved report is loaded, so that RevertReport has a state to go back to. It
+        /// does not depend on HasUnsavedChanges.
+        /// </summary>
+        public bool CanRevertReport { get { return CurrentReport != null; } }
+
+        /// <summary>
         /// True after sort, access or filter-visibility changes; reset by the constructor,
         /// SaveReport and LoadReport.
         /// </summary>
@@ -297,6 +303,19 @@
         }
 
         /// <summary>
+        /// Drops the filter changes made since the current report was loaded or saved. Returns
+        /// false and leaves the filters alone when no saved report is loaded.
+        /// </summary>
+        public bool RevertReport()
+        {
+            if (!CanRevertReport)
+                return false;
+            // Reading the file again also clears _hasChanges and refreshes the results.
+            LoadReport(CurrentReport);
+            return true;
+        }
+
+        /// <summary>
         /// With confirm, anything other than the delete button cancels. After deletion,
         /// CurrentReport is cleared if it had the same Id.
         /// </summary>
